Creating an ExchangeToken leaves a token request and a token response XML file on disk, but the caller only gets the token back. The request id that names both files, the time written into the request, and the file paths are all lost once the constructor returns. To link a token to its saved exchange, someone has to search the XML directory by time. The object should also report which request id, timestamp and files belong to the exchange that produced its token. This makes logging and troubleshooting straightforward. Existing callers must keep working unchanged.

Today GetToken makes a fresh request id and a UTC timestamp. It puts both into the BasicHeaderType and the UserHeaderType and builds the request file name as token_request_ plus the id under Directories.XMLDirectory. The reply is written to token_response_ plus the same id. The comment above requestId already says this one id ties the two saved files of an exchange together. But requestId, currentDateTime, fileName and responseFileName are all locals. When GetToken returns, only the token string survives, and the constructor stores it in Token. So the link between an ExchangeToken instance and its files on disk is lost.

That is the gap. The saved files are only useful for diagnosis if you can tell which one belongs to the token in hand. The invoice code gets its exchange token with new ExchangeToken(pc).Token and has no way to learn the id that was sent. If the next invoice call fails, matching it to the token exchange means guessing from timestamps across the directory.

My plan is to keep four more facts on the object as read-only properties: the request id, the request timestamp, the request file path and the response file path. Token is a get-only auto property assigned in the constructor. That works because GetToken returns the value. The new facts are produced deep inside GetToken, so I give them private setters and assign them there. The other option would be to change GetToken to return a tuple or a small result object and unpack it in the constructor. That spreads the change across the signature and the constructor for no real gain. Since GetToken only ever runs from the constructor, private setters keep the object effectively immutable from outside.

Naming needs care. A property called RequestId would share its name with the existing RequestId class used in new RequestId(pc).Value. Inside ExchangeToken, that expression would still compile, because the name after new is looked up as a type, not a member. Still, I call it ExchangeRequestId. The others, RequestTimestamp, RequestFileName and ResponseFileName, don't collide with anything the method uses.

I assign each property right after the local it mirrors is computed, and I leave the locals and their uses alone. The serialized XML, the URL, the file names and the order of the steps don't change at all, so nothing the server or the saved data depends on moves. RequestTimestamp is the same DateTime passed to both header constructors, so it is UTC, as DateHelper.GetUTCTime provides. The file paths are exactly the strings used to write the files. I build them as Directories.XMLDirectory, a slash and the name. I won't call them absolute, since that depends on how XMLDirectory is configured.

On failure, an exception from sending or deserializing propagates out of the constructor, so no instance exists to read. The properties can only be observed on a successfully built object, and there all four are set. So there is no half-filled state to document. The existing comment saying the raw reply is saved before parsing still holds. In a failure case the files already written stay on disk even though no object carries their names, which is how it works today.

For an example, say new RequestId(pc).Value yields "ABC123" and GetUTCTime gives 2024-03-01 10:00:00 UTC. Today the caller gets Token and nothing else, though the files token_request_ABC123.xml and token_response_ABC123.xml exist under XMLDirectory. Afterwards, ExchangeRequestId is "ABC123" and RequestTimestamp is 2024-03-01 10:00:00 UTC. RequestFileName is XMLDirectory + "/token_request_ABC123.xml" and ResponseFileName is XMLDirectory + "/token_response_ABC123.xml", while Token is the same value as before.

The header comment currently says Token is fixed after construction and that both files stay in the XML directory. I extend it to say the request id, timestamp and both paths are also fixed and kept on the object. Callers need no change: the constructor signature and Token are untouched, so new ExchangeToken(pc).Token behaves as before.

A test should check that ExchangeRequestId equals the suffix in both file names. It should check that RequestFileName and ResponseFileName point at files that exist after construction, and that ResponseFileName's contents equal the reply that was parsed. It should also check that RequestTimestamp matches the timestamp serialized in the request header. Since the constructor does a database read and a network call, such a test probably belongs with the existing integration setup rather than in a pure unit test.

@@ -2,8 +2,10 @@
  * Obtains an exchange token by building a token-exchange request from the owner record and a fresh
  * request id, writing it to an XML file, sending that file to the endpoint for the stored invoice
  * environment, and deserializing the reply. All of this runs in the constructor, so creating an
- * ExchangeToken reads the database and makes a network call. Token is fixed after that. Both the
- * request and the reply stay in the XML directory.
+ * ExchangeToken reads the database and makes a network call. Token is fixed after that, and so are
+ * the request id, the request timestamp and the paths of the saved files, which stay on the object
+ * so a caller can tie the token to its exchange. Both the request and the reply stay in the XML
+ * directory.
  */
 using Soltetor.OnlineSzamla.Communication;
 using Soltetor.OnlineSzamla.Data;
@@ -17,6 +19,19 @@
     public class ExchangeToken
     {
         public string Token { get; }
+
+        // The id sent in the header and user block of the token-exchange request. It is also the
+        // suffix of both saved file names.
+        public string ExchangeRequestId { get; private set; }
+
+        // The UTC time written into the header and user block of the request.
+        public DateTime RequestTimestamp { get; private set; }
+
+        // Path of the saved request, as it was sent after ModifyXMLFile.
+        public string RequestFileName { get; private set; }
+
+        // Path of the saved raw reply.
+        public string ResponseFileName { get; private set; }
 
         public ExchangeToken(PostgresConnection pc)
         {
@@ -32,6 +47,8 @@
             // request and response files of one exchange share a suffix.
             string requestId = new RequestId(pc).Value;
             DateTime currentDateTime = DateHelper.GetUTCTime();
+            ExchangeRequestId = requestId;
+            RequestTimestamp = currentDateTime;
 
             TokenExchangeRequest requestObject = new TokenExchangeRequest
             {
@@ -41,6 +58,7 @@
             };
 
             string fileName = $"{Directories.XMLDirectory}/token_request_{requestId}.xml";
+            RequestFileName = fileName;
             XmlSerializer xmlRequestSerializer = new XmlSerializer(typeof(TokenExchangeRequest));
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
             {
@@ -55,6 +73,7 @@
             string response = requestSender.Send(fileName);
 
             string responseFileName = $"{Directories.XMLDirectory}/token_response_{requestId}.xml";
+            ResponseFileName = responseFileName;
             // The raw reply is saved before parsing, so it stays on disk even if deserialization
             // throws.
             System.IO.File.WriteAllText(responseFileName, response);
